If store.json is ever damaged, for example truncated by a crash or power loss during a write, the app silently starts with default settings, state, usage and exempt apps. The next save then overwrites the damaged file, so a user can lose the whole usage cycle and app list with no way back. The store should keep the last good copy of its data next to the live file and fall back to it when the live file cannot be loaded. A file that cannot be parsed should be kept aside rather than overwritten. A missing file should still mean a fresh start.

Today the Store constructor reads store.json once. If deserialisation throws, it logs "load failed, using defaults" and leaves Data null, so every section is filled with a fresh object. The comment above that try says so plainly: the bad file stays on disk until the next Save overwrites it. Save writes a .tmp file, deletes store.json and moves the .tmp into its place. Nothing ever keeps a previous version. One damaged file is therefore enough to reset the user's cycle anchor, usage counters and exempt apps, and MainForm calls _store.Save() soon after construction, so the damage becomes permanent almost at once.

Take a store.json truncated to `{"Settings": {`. Under the present lines, DeserializeObject throws a JsonSerializationException, Data becomes new StoreData(), and the first Save replaces the truncated file with defaults. The partial content and everything before it is gone. The file's only defence is the .tmp step. That protects against a failure while serialising, but not against a file that was already broken or later corrupted on disk.

I want Save to keep one generation back. When store.json exists and is known to be good, File.Replace(tmp, _file, _backup) swaps the new file in and turns the old one into store.json.bak in a single call. That is tidier than copying, deleting and moving, and it never leaves a moment with no store.json at all. When store.json does not exist yet, File.Replace would throw, so that case keeps the existing File.Move. The backup always lags one save behind, which with the 1.5 s debounce in SaveSoon is at most a few seconds of changes. That is the right trade against losing everything.

"Known to be good" matters. Suppose store.json failed to load and could not be moved aside, for instance because another process holds it. A blind File.Replace would then promote the broken file to store.json.bak and destroy the only good copy. So I track a private _fileTrusted flag. It is true when store.json loaded successfully, and it becomes true after any successful Save. An untrusted existing file goes through the old delete-and-move path, which leaves the backup alone. After the first successful write the flag is set and later saves rotate normally.

On load I split the work into a static TryLoad(path, out corrupt). It returns null for a missing file. It also returns null when the file cannot be read, in which case corrupt stays false because the content may well be fine and only access failed. Finally it returns null with corrupt set when the text cannot be turned into a StoreData. That last case includes an empty file or the literal null, because DeserializeObject returns null for those rather than throwing, and the old code quietly treated that as "use defaults". Reading and parsing sit in separate try blocks so the two kinds of failure can be told apart. Each failure is logged through Log.Info with the file name, in the style of the existing store messages.

The constructor then falls back to store.json.bak only when store.json exists but gave no data. A missing store.json keeps meaning a first run or a reset. A user who deletes store.json to start over should get defaults, not a resurrected backup. I considered also falling back when the file is missing, to cover a crash between Delete and Move in the old Save. But that would defeat a deliberate reset. File.Replace also removes that window for trusted files, so I keep the rule narrow.

Before the fallback, a store.json flagged as corrupt is renamed to store.json.corrupt- plus a yyyyMMdd-HHmmss stamp from invariant culture. With the truncated example and a load at noon on 1 January 2024, it becomes store.json.corrupt-20240101-120000. It survives for inspection, and no Save can overwrite it. If the rename fails, Quarantine logs and returns. The file stays where it is, and Save later replaces it through the untrusted path, which matches the old behaviour. The existence check happens before the rename, so the branch still goes on to try the backup after a successful move.

With the new lines, the same truncated file plus a valid store.json.bak gives this sequence. The parse fails, the file is renamed aside, and the backup is deserialised into Data. The section null checks still run, so an older backup missing a newer section still gets defaults for that section. A public RecoveredFromBackup property becomes true, so the UI can tell the user that the last good copy was restored. The first Save afterwards finds no store.json and moves the new file in, leaving the .bak untouched until the following save rotates it.

If the backup is also missing or unreadable, the result is the same as today: defaults and the log line "load failed, using defaults". The old line appended the exception message. That detail now appears in the per-file messages just before it, so no information is lost. If the backup is corrupt too, I deliberately do not quarantine it. Save only touches it through File.Replace on a trusted file, and leaving it in place keeps the loader simple.

Nothing callers use changes shape. Data, Save and SaveSoon keep their signatures and behaviour. AppSupport and MainForm keep calling SaveSoon and Save as before. The stored JSON format is untouched, because the backup is a byte-for-byte previous store.json. The new files, .bak and .corrupt-*, sit in the same user data folder next to store.json and the .tmp file.

One edge needs care: the IO-failure case, where store.json exists but ReadAllText throws. We load from the backup if there is one, and _fileTrusted stays false. The next Save therefore overwrites store.json with data that may be older than what was on disk. I accept this. The old code would have overwritten it with defaults, which is strictly worse, and a file that cannot be read at start-up is unlikely to become readable without intervention.

The save path stays under _lock, and _fileTrusted is only written inside it or in the constructor, so no extra locking is needed. Any exception from File.Replace lands in the existing catch, which logs "save failed" and re-arms SaveSoon. Behaviour under a failing disk is unchanged. The header comment and the constructor comment both have to be rewritten, because they currently promise that a bad file is simply overwritten.

Tests should pin down several things. A corrupt store.json with a good .bak loads the .bak's data, sets RecoveredFromBackup, and leaves a store.json.corrupt-* file behind. A missing store.json with a good .bak yields defaults and RecoveredFromBackup false. An empty store.json counts as corrupt. Two successive Save calls leave .bak holding the first payload and store.json the second. Finally, after loading from the backup, the first Save leaves the .bak unchanged.

I don't need a new import. File.Replace, File.Move and the invariant culture formatting all come from System.IO and System.Globalization, which the file already uses.

@@ -4,7 +4,9 @@
  * writes to the temp folder until UserDataDir is set, and Proc and Store report their failures
  * through it instead of throwing. Store fills every missing section with defaults on load, so
  * callers can read Data.Settings, State, Usage and Apps without null checks. Save writes through a
- * temporary file and, when it fails, re-arms SaveSoon's timer to retry.
+ * temporary file, keeps the store it replaces as store.json.bak and, when it fails, re-arms
+ * SaveSoon's timer to retry. On load, a store.json that exists but cannot be read falls back to
+ * that backup, and one that cannot be parsed is first renamed aside so it is never overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -185,19 +187,45 @@
     {
         static readonly JsonSerializerSettings Json = new JsonSerializerSettings { Formatting = Formatting.Indented, DateParseHandling = DateParseHandling.None };
         readonly string _file;
+        readonly string _backup;
         readonly object _lock = new object();
         Timer _saveTimer;
+        // True when store.json loaded or was written by Save; only then may Save turn it into
+        // the backup, so a broken store.json never replaces the last good copy.
+        bool _fileTrusted;
 
         public StoreData Data { get; private set; }
+
+        /// <summary>
+        /// True when store.json existed but could not be loaded and Data came from
+        /// store.json.bak instead, so the UI can tell the user that an older copy was restored.
+        /// </summary>
+        public bool RecoveredFromBackup { get; private set; }
 
         public Store(string userDataDir)
         {
             Directory.CreateDirectory(userDataDir);
             _file = Path.Combine(userDataDir, "store.json");
-            // A corrupt file leaves Data null, so defaults are used below; the bad file stays on
-            // disk until the next Save overwrites it.
-            try { if (File.Exists(_file)) Data = JsonConvert.DeserializeObject<StoreData>(File.ReadAllText(_file), Json); }
-            catch (Exception ex) { Log.Info("store", "load failed, using defaults: " + ex.Message); }
+            _backup = _file + ".bak";
+            bool corrupt;
+            Data = TryLoad(_file, out corrupt);
+            _fileTrusted = Data != null;
+            // A missing store.json means a first run or a deliberate reset, so defaults are used
+            // and the backup is left alone. Only a store.json that exists but gives no data falls
+            // back to the copy Save keeps; an unparsable one is renamed aside first so no later
+            // Save overwrites it.
+            if (Data == null && File.Exists(_file))
+            {
+                if (corrupt) Quarantine(_file);
+                bool backupCorrupt;
+                Data = TryLoad(_backup, out backupCorrupt);
+                if (Data != null)
+                {
+                    RecoveredFromBackup = true;
+                    Log.Info("store", "store.json unreadable, loaded " + Path.GetFileName(_backup));
+                }
+                else Log.Info("store", "load failed, using defaults");
+            }
             if (Data == null) Data = new StoreData();
             if (Data.Settings == null) Data.Settings = new Settings();
             if (Data.State == null) Data.State = new AppState();
@@ -215,8 +243,16 @@
                     // previous store.json untouched.
                     string tmp = _file + ".tmp";
                     File.WriteAllText(tmp, JsonConvert.SerializeObject(Data, Json), new UTF8Encoding(false));
-                    if (File.Exists(_file)) File.Delete(_file);
-                    File.Move(tmp, _file);
+                    // A trusted store.json becomes store.json.bak as it is replaced, so the
+                    // constructor has a good copy to fall back to. One that failed to load is
+                    // deleted instead, so it cannot take the place of the last good backup.
+                    if (File.Exists(_file) && _fileTrusted) File.Replace(tmp, _file, _backup);
+                    else
+                    {
+                        if (File.Exists(_file)) File.Delete(_file);
+                        File.Move(tmp, _file);
+                    }
+                    _fileTrusted = true;
                 }
                 return true;
             }
@@ -234,5 +270,45 @@
                 else _saveTimer.Change(1500, Timeout.Infinite);
             }
         }
+
+        /// <summary>
+        /// Returns null when the file is missing or gives no data. corrupt is set only when the
+        /// text was read but is not a store (bad JSON, an empty file or the literal null); a read
+        /// failure leaves it false, since the content itself may be fine.
+        /// </summary>
+        static StoreData TryLoad(string path, out bool corrupt)
+        {
+            corrupt = false;
+            if (!File.Exists(path)) return null;
+            string text;
+            try { text = File.ReadAllText(path); }
+            catch (Exception ex) { Log.Info("store", "cannot read " + Path.GetFileName(path) + ": " + ex.Message); return null; }
+            try
+            {
+                var d = JsonConvert.DeserializeObject<StoreData>(text, Json);
+                if (d != null) return d;
+                Log.Info("store", Path.GetFileName(path) + " holds no data");
+            }
+            catch (Exception ex) { Log.Info("store", "cannot parse " + Path.GetFileName(path) + ": " + ex.Message); }
+            corrupt = true;
+            return null;
+        }
+
+        /// <summary>
+        /// Renames an unparsable store file to name.corrupt-yyyyMMdd-HHmmss so it survives for
+        /// inspection. If the rename fails the file stays, and Save later overwrites it without
+        /// touching the backup.
+        /// </summary>
+        static void Quarantine(string path)
+        {
+            try
+            {
+                string target = path + ".corrupt-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                if (File.Exists(target)) File.Delete(target);
+                File.Move(path, target);
+                Log.Info("store", "kept unreadable " + Path.GetFileName(path) + " as " + Path.GetFileName(target));
+            }
+            catch (Exception ex) { Log.Info("store", "could not move aside " + Path.GetFileName(path) + ": " + ex.Message); }
+        }
     }
 }
